The code that opens the context menu from the Apps key is harder to follow than its small job warrants. The actual work sits two conditions deep, and the menu position starts as a placeholder that is never used and is then overwritten in stages. Make it read straight through, with exactly the same menu, node and position, so later changes to menu placement are safer.

The handler treeListConfig_KeyUp does one thing: when the Apps key is released, it opens the context menu just under the first cell of the focused row. That intent is buried. Everything sits inside a test on e.KeyCode, and the useful part sits inside a second test on info. Between the two, pointt is set to Point.Empty, which looks like a fallback position but is not one, because the variable is only read inside the branch that has already given it a new value. A reader has to check this before trusting that no menu can ever open at the origin.

The same variable then holds two different things: first a point in the tree's own coordinates, then that point in screen coordinates. Its doubled last letter looks like a typo, and the fully qualified RowInfo type makes the lookup line long. The focused node is also read twice, once to find the row and once to pass to ContextMenuShow, although both uses mean the same node.

I prefer two early exits, one for any other key and one for a missing row info, followed by the positioning in a single straight run. Moving the calculation into its own method would be the other natural route, but it has one use here and would need some way to say that there is no row, which brings back the branching I want to lose. A local for the focused node ties the lookup and the menu to one value, and importing the ViewInfo namespace lets RowInfo be written by its short name. The one thing to check there is that no other imported namespace has a type called RowInfo; a clash is unlikely and would show up as a compile error.

With Apps released and first-cell bounds of Left 20 and Bottom 40, the present code builds (23, 41), converts it with PointToScreen and passes the result along with the focused node. The new code computes the same (23, 41), makes the same conversion and passes the same node. With Enter released, the present code fails the key test and does nothing; the new code returns at the first check. When the row lookup gives null, the present code leaves Point.Empty unused and shows no menu, and the new code returns before any position exists.

The handler keeps its name and signature, since the event is probably wired to it by name in the designer part of the class. I add no check for a missing focused node: it goes into the RowsInfo lookup just as it does today, and altering that would be a behaviour change. A test should pin down three cases: the offset of 3 and 1 from the cell, no menu without row info, and no menu for other keys.

@@ -10,6 +10,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
+using DevExpress.XtraTreeList.ViewInfo;
 using ObtaTia.DocumentLibrary.DocumentForms;
 using ObtaTia.DocumentLibrary.Forms;
 
@@ -121,24 +122,25 @@
 
         private void treeListConfig_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Apps)
+            if (e.KeyCode != Keys.Apps)
             {
-                // The Apps key anchors the menu to the focused row instead of the mouse; if that
-                // row has no row info, no menu is shown.
-                DevExpress.XtraTreeList.ViewInfo.RowInfo info = treeListConfig.ViewInfo.RowsInfo[treeListConfig.FocusedNode];
-                Point pointt = Point.Empty;
+                return;
+            }
 
-                if (info != null)
-                {
-                    Rectangle rectangle = info.Cells[0].Bounds;
-                    // The menu opens just under the first cell: for cell bounds with Left 20 and
-                    // Bottom 40, the point is (23, 41), which is then converted to screen
-                    // coordinates.
-                    pointt = new Point(rectangle.Left + 3, rectangle.Bottom + 1);
-                    pointt = treeListConfig.PointToScreen(pointt);
-                    ContextMenuShow(treeListConfig.FocusedNode, pointt);
-                }
+            // The Apps key anchors the menu to the focused row instead of the mouse; if that
+            // row has no row info, no menu is shown.
+            TreeListNode node = treeListConfig.FocusedNode;
+            RowInfo info = treeListConfig.ViewInfo.RowsInfo[node];
+            if (info == null)
+            {
+                return;
             }
+
+            // The menu opens just under the first cell: for cell bounds with Left 20 and
+            // Bottom 40, the point is (23, 41), which is then converted to screen coordinates.
+            Rectangle cellBounds = info.Cells[0].Bounds;
+            Point menuPoint = new Point(cellBounds.Left + 3, cellBounds.Bottom + 1);
+            ContextMenuShow(node, treeListConfig.PointToScreen(menuPoint));
         }
     }
 }
